Running "Create Full Demo" always adds a brand-new EventSystem. In a scene that already has one, or when the command is run a second time, the scene ends up with two EventSystems. Unity warns about that, and only one of them actually drives the UI. The command also records nothing for Undo, so Ctrl+Z cannot take the demo back out of the scene.

The command should reuse an EventSystem that is already present and leave its existing input module alone. Everything the command creates should be removable with a single undo step.

The menu command starts by constructing a GameObject named "EventSystem". It gives it an EventSystem component and an InputSystemUIInputModule, without first looking at what the open scene already contains. It then builds the inactive canvas tree and activates it at the end. Every object in the whole sequence is made with plain `new GameObject` and `AddComponent`. Nothing goes through the editor's Undo system.

That causes two problems in a scene that already has work in it.

The first problem is the EventSystem. Most UI scenes already have one, because creating any UI element from Unity's menus adds it. Running the demo command in such a scene leaves two active EventSystems. Unity warns that there should be exactly one, and only one of them becomes current. The same thing happens to anyone who runs the command twice to compare two builds of the demo.

The second problem is undo. The objects are created without being registered. Pressing Ctrl+Z right after the command does not remove the canvas. Instead it undoes whatever the user did before, and the demo has to be deleted by hand. In an editor menu that writes into the open scene, that is the part users notice first.

Both problems come from the command acting as if the scene were empty and as if its actions were permanent. I am fixing them together because they share the same entry point and the same root cause.

For the EventSystem, I move the setup into a small private helper that returns the scene's EventSystem. It looks one up with `Object.FindObjectOfType<EventSystem>()`, the same lookup the rest of Unity's UI tooling relies on. If it finds one, it returns that one and creates nothing. If it finds none, it builds the object exactly as the current lines do: named "EventSystem", with EventSystem plus InputSystemUIInputModule. So a fresh scene gets the same result as today.

I considered forcing an existing EventSystem onto the Input System module by removing whatever module it has. I rejected that. A scene that deliberately uses a StandaloneInputModule, or its own custom module, would be silently rewired by a demo command, which is worse than the duplicate. The helper therefore only adds InputSystemUIInputModule when the existing EventSystem has no BaseInputModule at all. That case would otherwise leave the demo buttons unclickable. I add the module through `Undo.AddComponent` so that it too is undone with the rest.

`FindObjectOfType` only returns active objects. If the scene has an EventSystem that is switched off, the helper creates a new one, just as the command does today. A disabled EventSystem does not compete for control, so that is acceptable, and it keeps the demo working.

For undo, the command opens its own group at the start: `Undo.IncrementCurrentGroup`, then `Undo.GetCurrentGroup`, then `Undo.SetCurrentGroupName` with a shared name held in a private constant. It closes the group with `Undo.CollapseUndoOperations` after the canvas is active. A newly created EventSystem is registered with `Undo.RegisterCreatedObjectUndo` inside the helper.

The canvas is registered once, as a root, after `canvas.SetActive(true)`. I considered registering every `Ui` call and every `Text` call individually. Undoing the creation of a root destroys its whole hierarchy, so registering the finished canvas covers the view, bubble, texts, choice root, controller and menu in one record. It also keeps the two helper methods free of undo concerns.

Registering at the end, rather than before activation, does not affect the ordering guarantee in the class summary. The canvas is still filled while inactive, and every Awake still sees its references already set. The undo record only captures that the object was created, and on undo the object and all its children go away together. The DemoController object is parented under the canvas with worldPositionStays false, so it is part of that same hierarchy and needs no registration of its own.

Here is how an ordinary scene with a Canvas and EventSystem made from the GameObject menu, and therefore a StandaloneInputModule, behaves. Today it ends up with two EventSystems after the command: the original one and a new one carrying InputSystemUIInputModule. With the new lines it keeps exactly one, the original, with its StandaloneInputModule untouched, and the new canvas sits beside the old one.

In an empty scene, both versions produce one EventSystem with InputSystemUIInputModule plus the full canvas tree. Afterwards, one Ctrl+Z today leaves all of it in place. With the new lines, one Ctrl+Z removes both the canvas and the EventSystem, and the undo history shows a single entry named "Create Full Demo".

Callers see no signature change. The command is still a public static method with no arguments, and the test that invokes `DialogueDemoSceneMenu.CreateFullDemo()` probably runs in a clean scene. In that case the resulting hierarchy is the same as before. Undo registration also works in play mode, so the test's mode should not matter, though that is probably worth confirming.

A test should pin down three things. First, calling the command twice leaves exactly one EventSystem in the scene. Second, an existing EventSystem that already has an input module keeps that module and gains no InputSystemUIInputModule. Third, after `Undo.PerformUndo()` neither the canvas nor a freshly created EventSystem remains.

The file's header comment says the command "first adds an EventSystem". That is no longer always true, so I reword it to say the command reuses an existing EventSystem or creates one. I also add a sentence to the class summary about the single undo step. The comment about InputSystemUIInputModule moves into the helper together with the code it describes.

@@ -1,6 +1,7 @@
 /*
- * Adds the demo to the open scene from an editor menu command. It first adds an EventSystem using
- * the Input System's UI module, then the canvas tree. The Ui helper makes objects whose rect
+ * Adds the demo to the open scene from an editor menu command. It first makes sure the scene has an
+ * EventSystem, reusing one that already exists and otherwise creating one with the Input System's
+ * UI module, then adds the canvas tree. The whole command is one undo step. The Ui helper makes objects whose rect
  * exactly fills a given anchor box of the parent, and Text adds TextMeshPro text on top of one.
  * Components are linked by assigning their public fields directly, so the runtime classes get no
  * lookups by name.
@@ -18,18 +19,22 @@
     /// Builds the full demo in code: a 1280x720 overlay canvas with the dialogue view and its
     /// typewriter, voice and bubble, the controller that runs the demo conversation, and the demo
     /// menu. The canvas is filled while inactive, so every Awake sees its references set, as when a
-    /// saved scene loads.
+    /// saved scene loads. Everything the command creates is recorded as one named undo step.
     /// </summary>
     public static class DialogueDemoSceneMenu
     {
+        private const string UndoName = "Create Full Demo";
+
         [MenuItem("Tools/Reusable Dialogue System/Create Full Demo")]
         public static void CreateFullDemo()
         {
-            GameObject eventSystem = new GameObject("EventSystem");
-            eventSystem.AddComponent<EventSystem>();
-            // InputSystemUIInputModule routes UI pointer and keyboard events through the Input
-            // System package.
-            eventSystem.AddComponent<InputSystemUIInputModule>();
+            // Everything the command does is gathered into one named undo group, so a single
+            // Undo takes the whole demo out of the scene again.
+            Undo.IncrementCurrentGroup();
+            int undoGroup = Undo.GetCurrentGroup();
+            Undo.SetCurrentGroupName(UndoName);
+
+            EnsureEventSystem();
 
             GameObject canvas = Ui("Canvas", null, Vector2.zero, Vector2.one);
             // Deactivated before any component is added. The Canvas and everything under it wait
@@ -97,6 +102,38 @@
             demoMenu.entries.Add(new DialogueDemoMenu.Entry { buttonText = "Марта: обещание", dialogueId = "demo_promise_scene", characterId = "marta", actLabel = "Акт I" });
 
             canvas.SetActive(true);
+
+            // The canvas is registered once, as a root, after it is complete. Undoing its creation
+            // destroys the whole hierarchy, which covers every child built under it above.
+            Undo.RegisterCreatedObjectUndo(canvas, UndoName);
+            Undo.CollapseUndoOperations(undoGroup);
+        }
+
+        /// <summary>
+        /// Returns the scene's EventSystem, creating one only when no active one exists. A second
+        /// EventSystem makes Unity warn and leaves only one of them in control, so an existing one
+        /// is reused. It gets the Input System's UI module only if it has no input module at all,
+        /// so a module the scene already chose stays in charge.
+        /// </summary>
+        private static EventSystem EnsureEventSystem()
+        {
+            EventSystem existing = Object.FindObjectOfType<EventSystem>();
+            if (existing != null)
+            {
+                if (existing.GetComponent<BaseInputModule>() == null)
+                {
+                    Undo.AddComponent<InputSystemUIInputModule>(existing.gameObject);
+                }
+                return existing;
+            }
+
+            GameObject eventSystem = new GameObject("EventSystem");
+            EventSystem created = eventSystem.AddComponent<EventSystem>();
+            // InputSystemUIInputModule routes UI pointer and keyboard events through the Input
+            // System package.
+            eventSystem.AddComponent<InputSystemUIInputModule>();
+            Undo.RegisterCreatedObjectUndo(eventSystem, UndoName);
+            return created;
         }
 
         /// <summary>
